Each compose-item button works out why an item can or cannot be made (missing material, not enough gold, or one of the three enabled messages), but the result exists only as translated text on the label. Code that holds the button, such as the list that wires its click action, would have to compare localized strings or repeat the checks to react to it. Let callers read the status the button currently shows as a proper value that does not depend on language. The displayed messages and the order in which they are chosen must stay exactly as they are.

The status line is the one real decision this component makes. It looks at CheckCompose2(1), then at goods.needMoney against UserModel.myUser.money, then at the town type, and finally lets a failed CheckCompose(1) override the town result. Every branch ends by writing Localization.Get of some key straight into _view.ComposeInfoLabel.text. Once that assignment is done, the reason itself is gone: what remains is a string in whatever language the player uses.

That matters to whoever holds the button. ComposeItemListAction creates these items, keeps them in a list and attaches an action to obj.Button. If it wants to answer a tap differently for missing material than for missing gold, or to order the rows by state, it has to compare label texts or run the same checks again. Comparing texts breaks with translation, and a second copy of the checks can drift from this one. So the component should keep the outcome and offer it, while the list stays free to ignore it.

I give the component a nested enum, InfoStatus, with one member per message: Material, Gold, Enable1, Enable2 and Enable3. The names follow the endings of the existing localization keys on purpose. Exactly what the player is allowed to do under Enable2 is not settled by these lines, which only say that CheckCompose failed, so I would rather not invent a friendlier name or a yes/no "can compose" property that might mislead. Callers get the precise state and can group the values themselves. A public read-only Status property carries it, with a private setter so that only the component decides.

The smallest alternative is to set Status beside each existing label assignment. That leaves two parallel statements in every branch, and one of them could be changed without the other. Instead the branches now only fill a local status, and after them Status and the label are both set from that single local. For the text I use a small GetInfoKey switch with full literal keys. Joining a prefix with the enum name would be shorter, but then renaming a member would silently change a localization key, and searching for a key would find nothing.

Take an item with needMoney 500, a player with 300 gold, and CheckCompose2 passing. Today the label gets the text of ComposeItemButton_ComposeInfo_Gold and nothing else records the reason. With the change the label gets the same text and Status is InfoStatus.Gold. Now take 500 gold, a town of type 5 and a failing CheckCompose. Since the comparison is strictly greater, 500 against 500 goes on to the town branch. Today the label is first given the Enable3 text and then overwritten with Enable2; afterwards the local goes from Enable3 to Enable2, the label is written once with the Enable2 text, and Status is Enable2.

Every path through the branches assigns the local, including the one where Find returns no town, so the compiler accepts it without a dummy starting value. The switch returns the Enable1 key by default, which covers Enable1 itself. Status is as fresh as the label and no fresher: if gold or materials change afterwards, both keep the old answer until the next UpdateUI, and I say so in the comment on the property. The list calls UpdateUI again on items after creating them; that simply computes the value anew. The existing Create, UpdateUI and Button calls keep their form, so the list needs no change to go on working.

A test should pin each of the five outcomes as a pair, value and key together. The cases worth having are material failing while gold is also short, which must give Material; gold exactly equal to the price, which must not give Gold; town types 5 and 11 giving Enable3; another type and an unknown town both giving Enable1; and a failing CheckCompose turning either of those into Enable2. One more case should refresh the same button with a different item and check that Status follows it. The file's opening comment also deserves a mention that the status is now readable.

@@ -1,10 +1,23 @@
 /*
  * Builds one compose-item button from a prefab and fills it from a compose recipe: name, detail,
- * owned count, an icon and a status line chosen by material, money and town checks.
+ * owned count, an icon and a status line chosen by material, money and town checks. The chosen
+ * status can also be read as a value, independent of the display language.
  */
 using UnityEngine;
 
 public class ComposeItemAction : MonoBehaviour {
+	// One value for each message the status line can show.
+	public enum InfoStatus {
+		Material,
+		Gold,
+		Enable1,
+		Enable2,
+		Enable3
+	}
+
+	// The status shown on the label, as of the last UpdateUI.
+	public InfoStatus Status { get; private set; }
+
 	MasterComposeItemModel	goods;
 	[SerializeField] private ComposeItemButtonView _view;
 	ItemIconAction			iconAct = null;
@@ -27,25 +40,28 @@
 		// unknown town picks Enable1. A failed CheckCompose then overrides either with Enable2.
 		var cc2 = goods.CheckCompose2(1);
 		var cc = goods.CheckCompose(1);
+		InfoStatus status;
 		if (!cc2) {
-			_view.ComposeInfoLabel.text = Localization.Get("ComposeItemButton_ComposeInfo_Material");
+			status = InfoStatus.Material;
 		} else if (goods.needMoney > UserModel.myUser.money) {
-			_view.ComposeInfoLabel.text = Localization.Get("ComposeItemButton_ComposeInfo_Gold");
+			status = InfoStatus.Gold;
 		} else {
 			var town = MasterTownModels.Instance.Find(_ => _.id == goods.masterTownId);
 			if(town!=null) {
 				if(town.type==5 || town.type==11) {
-					_view.ComposeInfoLabel.text = Localization.Get("ComposeItemButton_ComposeInfo_Enable3");
+					status = InfoStatus.Enable3;
 				}else{
-					_view.ComposeInfoLabel.text = Localization.Get("ComposeItemButton_ComposeInfo_Enable1");
+					status = InfoStatus.Enable1;
 				}
 			}else{
-				_view.ComposeInfoLabel.text = Localization.Get("ComposeItemButton_ComposeInfo_Enable1");
+				status = InfoStatus.Enable1;
 			}
 			if(!cc) {
-				_view.ComposeInfoLabel.text = Localization.Get("ComposeItemButton_ComposeInfo_Enable2");
+				status = InfoStatus.Enable2;
 			}
 		}
+		Status = status;
+		_view.ComposeInfoLabel.text = Localization.Get(GetInfoKey(status));
 		_view.CountLabel.text = CustomString.Formats(Localization.Get("ComposeItemButton_Count"), model.HaveCount);
 
 		// The icon is created on the first call and reused on later calls.
@@ -56,6 +72,16 @@
 		}
 	}
 
+	static string GetInfoKey(InfoStatus status) {
+		switch (status) {
+			case InfoStatus.Material:	return "ComposeItemButton_ComposeInfo_Material";
+			case InfoStatus.Gold:		return "ComposeItemButton_ComposeInfo_Gold";
+			case InfoStatus.Enable2:	return "ComposeItemButton_ComposeInfo_Enable2";
+			case InfoStatus.Enable3:	return "ComposeItemButton_ComposeInfo_Enable3";
+			default:					return "ComposeItemButton_ComposeInfo_Enable1";
+		}
+	}
+
 	public GameObject Button {
 		get {
 			return _view.button;
